A bot's current weapon power consumption goes stale when its weapons change. Every added weapon overwrites the value, but removing a weapon leaves it alone, so a bot keeps reporting the cost of a weapon it no longer has, and an agent that registers later picks up that same stale figure. Whatever weighs a bot's power against its next shot is then working from the wrong number. The reported consumption should always belong to the most recently added weapon the player still has, and be zero when the player has no weapon registered.

The engine reports one consumption figure per bot, `currentWeaponPowerConsumption`, and today that figure only moves when a weapon or the agent is added. `SetWeaponPowerConsumption` writes `node.visibility.GetFactor()` into `_playersCurrentWeaponPowerConsumption` under the owner's id and copies it to the agent if the agent is registered. The weapon branches of `Remove` only unsubscribe `OnWeaponFireEvent`. Neither the dictionary nor the agent learns that the weapon is gone.

The cause is the shape of the cache. It is a `Dictionary<int, float>`, so it holds one number per player and no record of which weapon supplied it. When a second weapon of the same player is added, the first weapon's number is overwritten and lost. Even if `Remove` wanted to correct the figure, it would have nothing to fall back on, and it could not tell whether the departing weapon was the one being reported.

Take player 3 with weapon A at a factor of 10 and then weapon B at a factor of 25. Under the present lines the cache and the agent read 10 after A and 25 after B. Removing B leaves both at 25, although only A remains. Removing A as well still leaves 25, for a bot with no weapon at all. With the new lines the agent reads 10, then 25, then 10 again once B is removed, and 0 once A is removed.

The same stale number also reaches agents through the other route. When an agent node is added, the present code copies the cached figure if the dictionary contains the player's id. If B was removed before the agent of player 3 arrived, the agent still starts at 25. With the new lines it starts at 10 if A is still registered, and at 0 if nothing is.

I considered the smallest fix, which is to remove the dictionary entry in `Remove` and zero the agent. That is right for a bot with one weapon and wrong for any other: removing B would report 0 while A is still there, and removing A would wipe out the figure for B. Bots probably carry several weapon nodes at once, since nodes are added one by one under a shared owner id, so I do not want a fix that only holds for one.

So the engine has to remember the weapons themselves. I replace the float dictionary with `_playersWeapons`, a list per player id in the order in which the weapons were added. The last element is the current weapon, which preserves today's rule that the latest addition wins. Removing a weapon takes out its element, and whatever is last afterwards becomes current. Removing an older weapon changes nothing in the report: if A goes while B stays, the figure remains 25.

Each element is a small private struct, `RegisteredWeapon`, which pairs the node with the consumption read when it was added. I could store only the node and call `GetFactor()` whenever the figure is needed. However, the present code hands a late agent the value that was read at the weapon's addition, and a later read might return something different. Keeping the captured number means that this work changes which weapon is reported and not when its factor is sampled.

`RegisterWeapon` takes over from `SetWeaponPowerConsumption`, and `UnregisterWeapon` is its counterpart. Both accept `ComponentNode5`, as the existing method does, so the `EmptyOperationRequest` and `ConfigHolder` branches can share them. The subscription lines stay in their own branches, because I only know `physics` from the two concrete types there and there is no need to assume that the base type offers it. Both calls sit inside the existing `IsPlayer()` checks, so the set of weapons being tracked matches the set being subscribed.

In `UnregisterWeapon` I compare nodes by reference and search from the end of the list. Two identical weapons of one player can have equal factors, so matching on the number could take out the wrong element and disturb the order. This relies on the framework passing the same node instance to `Remove` that it passed to `Add`. That is very probably how it works, but it is worth confirming. If the player has no list, the method returns without touching the agent.

Copying to the agent moves into `UpdateAgentWeaponPowerConsumption`, which both methods call at the end. It keeps the existing `TryGetValue` behaviour, so a weapon that comes or goes while no agent is registered only changes the list. The lookup itself sits in `GetCurrentWeaponPowerConsumption`, which returns the last element's consumption, or `0f` when the player has no list. When the last weapon goes, I remove the empty list from the dictionary, so that a present list always has at least one element and the lookup needs no count check.

The agent branch of `Add` then assigns the lookup result unconditionally. Today it leaves the component untouched when nothing is cached. That would be a gap in the new scheme: an agent could be removed, lose its weapons while it is away, and come back with a component that still carries the old figure. Assigning zero explicitly closes that gap. The visible difference is that an agent added before any weapon now has its consumption set to 0 instead of keeping whatever its component held.

Removing an agent still leaves its weapons recorded, so an agent that is re-added with the same id gets its figure back as long as a weapon remains. The comment there speaks of a cached consumption, so I reword it, and I do the same for the header and for the note on the `IsPlayer()` check. Firing does not come into this: the event subscriptions stay exactly as they are, and only the reported figure is affected.

The cost is modest. Adding a weapon appends one element and removing one scans that player's list, which should stay short. None of this happens per tick. Since `Remove` looks up the list through `cooldown.ownerId`, a weapon whose owner changed between `Add` and `Remove` would not be found under its new owner and would linger under the old one. I take the owner to be fixed for a node's lifetime, as the present per-player cache already does in effect.

A test should pin the sequence for one player with factors 10 and 25: the agent reads 10, 25, then 10 after the second weapon is removed, and 0 after both are gone. It should also remove the older weapon first and expect 25 to stay. A third case should add and remove weapons before the agent arrives and expect the surviving weapon's figure, or 0 if none survives. A last case should use two players, one with an `EmptyOperationRequest` and the other with a `ConfigHolder`, and check that removing one player's weapon leaves the other's figure alone.

@@ -4,8 +4,10 @@
  * consumption each time that weapon fires. Two kinds of weapon node, EmptyOperationRequest and
  * ConfigHolder, store a per-player weapon consumption and subscribe to power-state events, while
  * agent nodes register the power component. Because weapon and agent nodes can arrive in either
- * order, consumption is cached per player and copied by whichever arrives second. The power curve
- * comes from a service request started on injection, and Add and PhysicsTick both read it.
+ * order, the weapons of each player are listed with their consumption. The newest weapon still
+ * listed is the player's current one, and its consumption is copied to the agent whenever a weapon
+ * or the agent is added and whenever a weapon is removed. The power curve comes from a service
+ * request started on injection, and Add and PhysicsTick both read it.
  */
 using Svelto.ECS;
 using System.Collections.Generic;
@@ -41,13 +43,13 @@
             if (node is EmptyOperationRequest)
             {
                 EmptyOperationRequest _node = node as EmptyOperationRequest;
-                // Only weapons whose cooldown reports IsPlayer are subscribed and cached, and
-                // Remove applies the same check before unsubscribing.
+                // Only weapons whose cooldown reports IsPlayer are subscribed and listed, and
+                // Remove applies the same check before undoing both.
                 if (_node.cooldown.IsPlayer())
                 {
                     _node.physics.GetShotIsGoingToBeFired().subscribers += OnWeaponFireEvent;
 
-                    SetWeaponPowerConsumption(_node);
+                    RegisterWeapon(_node);
                 }
             }
             else if (node is ConfigHolder)
@@ -57,7 +59,7 @@
                 {
                     _node.physics.GetShotIsGoingToBeFired().subscribers += OnWeaponFireEvent;
 
-                    SetWeaponPowerConsumption(_node);
+                    RegisterWeapon(_node);
                 }
             }
             else if (node is AIAgentDataComponentsNode)
@@ -68,12 +70,9 @@
                 // this id.
                 iNode.aiPowerConsumptionComponent.maxPower = _powerConsumptionConstantsProvider.Evaluate((uint)BotDataProvider.GetAiConfigInfos()[iNode.aiBotIdData.playerId].Cpu);
                 iNode.aiPowerConsumptionComponent.power = iNode.aiPowerConsumptionComponent.maxPower;
-                // Covers a weapon node added before its agent, whose consumption is already
-                // waiting in the cache.
-                if (_playersCurrentWeaponPowerConsumption.ContainsKey(iNode.aiBotIdData.playerId))
-                {
-                    iNode.aiPowerConsumptionComponent.currentWeaponPowerConsumption = _playersCurrentWeaponPowerConsumption[iNode.aiBotIdData.playerId];
-                }
+                // Covers weapon nodes added before their agent, which are already listed. With no
+                // weapon listed the agent starts at zero consumption.
+                iNode.aiPowerConsumptionComponent.currentWeaponPowerConsumption = GetCurrentWeaponPowerConsumption(iNode.aiBotIdData.playerId);
 
                 // Indexed assignment replaces an earlier node with the same player id rather than
                 // throwing.
@@ -89,6 +88,8 @@
                 if (_node.cooldown.IsPlayer())
                 {
                     _node.physics.GetShotIsGoingToBeFired().subscribers -= OnWeaponFireEvent;
+
+                    UnregisterWeapon(_node);
                 }
             }
             else if (node is ConfigHolder)
@@ -97,13 +98,15 @@
                 if (_node.cooldown.IsPlayer())
                 {
                     _node.physics.GetShotIsGoingToBeFired().subscribers -= OnWeaponFireEvent;
+
+                    UnregisterWeapon(_node);
                 }
             }
             else if (node is AIAgentDataComponentsNode)
             {
                 AIAgentDataComponentsNode iNode = node as AIAgentDataComponentsNode;
-                // The cached weapon consumption is kept, so an agent later re-added with this id
-                // picks it up again.
+                // The player's weapons stay listed, so an agent later re-added with this id picks
+                // up the consumption of the newest one that is still there.
                 _playersAIAgentDataComponentsNode.Remove(iNode.aiBotIdData.playerId);
             }
         }
@@ -137,18 +140,79 @@
         }
 
         /// <summary>
-        /// Accepts both weapon node kinds through ComponentNode5. It always updates the cache, and
-        /// updates the live agent only if that agent is already registered.
-        /// </summary>
-        void SetWeaponPowerConsumption(ComponentNode5 node)
-        {
-            _playersCurrentWeaponPowerConsumption[node.cooldown.ownerId] = node.visibility.GetFactor();
-
+        /// Accepts both weapon node kinds through ComponentNode5. The added weapon becomes its
+        /// player's current one; its consumption is read once here and kept with it.
+        /// </summary>
+        void RegisterWeapon(ComponentNode5 node)
+        {
+            int playerId = node.cooldown.ownerId;
+
+            List<RegisteredWeapon> weapons;
+            if (!_playersWeapons.TryGetValue(playerId, out weapons))
+            {
+                weapons = new List<RegisteredWeapon>();
+                _playersWeapons[playerId] = weapons;
+            }
+
+            weapons.Add(new RegisteredWeapon(node, node.visibility.GetFactor()));
+
+            UpdateAgentWeaponPowerConsumption(playerId);
+        }
+
+        /// <summary>
+        /// Takes the weapon off its player's list. If it was the current one, the newest weapon
+        /// left takes its place.
+        /// </summary>
+        void UnregisterWeapon(ComponentNode5 node)
+        {
+            int playerId = node.cooldown.ownerId;
+
+            List<RegisteredWeapon> weapons;
+            if (!_playersWeapons.TryGetValue(playerId, out weapons))
+            {
+                return;
+            }
+
+            // Weapons are matched by node, since several of them may share the same consumption.
+            for (int i = weapons.Count - 1; i >= 0; --i)
+            {
+                if (ReferenceEquals(weapons[i].node, node))
+                {
+                    weapons.RemoveAt(i);
+                    break;
+                }
+            }
+
+            // Empty lists are dropped, so a list that is present always has a current weapon.
+            if (weapons.Count == 0)
+            {
+                _playersWeapons.Remove(playerId);
+            }
+
+            UpdateAgentWeaponPowerConsumption(playerId);
+        }
+
+        /// <summary>
+        /// Updates the live agent only if that agent is already registered.
+        /// </summary>
+        void UpdateAgentWeaponPowerConsumption(int playerId)
+        {
             AIAgentDataComponentsNode iNode;
-            if (_playersAIAgentDataComponentsNode.TryGetValue(node.cooldown.ownerId, out iNode))
-            {
-                iNode.aiPowerConsumptionComponent.currentWeaponPowerConsumption = node.visibility.GetFactor();
-            }
+            if (_playersAIAgentDataComponentsNode.TryGetValue(playerId, out iNode))
+            {
+                iNode.aiPowerConsumptionComponent.currentWeaponPowerConsumption = GetCurrentWeaponPowerConsumption(playerId);
+            }
+        }
+
+        float GetCurrentWeaponPowerConsumption(int playerId)
+        {
+            List<RegisteredWeapon> weapons;
+            if (_playersWeapons.TryGetValue(playerId, out weapons))
+            {
+                return weapons[weapons.Count - 1].powerConsumption;
+            }
+
+            return 0f;
         }
 
         void OnReset(int playerId)
@@ -210,9 +274,25 @@
         /// </summary>
         Dictionary<int, AIAgentDataComponentsNode> _playersAIAgentDataComponentsNode = new Dictionary<int, AIAgentDataComponentsNode>();
         /// <summary>
-        /// Weapon consumption per player id, kept even when no agent exists for that player.
-        /// </summary>
-        Dictionary<int, float> _playersCurrentWeaponPowerConsumption = new Dictionary<int, float>();
+        /// Registered weapons per player id, oldest first, kept even when no agent exists for that
+        /// player. The last one is the player's current weapon.
+        /// </summary>
+        Dictionary<int, List<RegisteredWeapon>> _playersWeapons = new Dictionary<int, List<RegisteredWeapon>>();
+
+        /// <summary>
+        /// A weapon node together with the consumption it reported when it was added.
+        /// </summary>
+        struct RegisteredWeapon
+        {
+            public readonly ComponentNode5 node;
+            public readonly float powerConsumption;
+
+            public RegisteredWeapon(ComponentNode5 node, float powerConsumption)
+            {
+                this.node = node;
+                this.powerConsumption = powerConsumption;
+            }
+        }
 
         PowerCurve _powerConsumptionConstantsProvider;
 
